When a command in the host is refused, the answer is often unhelpful or wrong. A command with too few arguments only says "missing argument", and an index error raised by the game while a command runs gives that same text. Short commands should say what they take, a bad number should be named, blank input should have its own message, and a failure during a command should be reported as one.

Run has no check of its own for the number of arguments. It relies on an index past the end of asArgs throwing, and the IndexOutOfRangeException handler turns that into "missing argument". The try block also covers the work the commands do, though, so an index error thrown by game code in the middle of a command lands in the same handler. Someone who types a perfectly complete "wait 1" can then be told that an argument is missing, which sends them looking in the wrong place and hides a real fault.

The cure is to settle the argument count before anything runs. I keep one short list of the commands that take arguments, written as usage texts, and count the angle-bracketed parts to know how many are required. That way the number checked and the text shown cannot drift apart, and the optional true or false of send, being in square brackets, is not demanded. Length tests in each case of the switch would also work, but they would repeat the same thing five times and still need the texts. A command without an entry in the list passes the check, so an unknown word still reaches the default branch and its "unknown command" answer, and show and quit need no entry.

Once the count is checked, an index error inside the try no longer comes from a short command line. I considered dropping that handler altogether, but then the exception would leave Run, where today it comes back as a text. A script that carries on after such an error would stop instead. So I keep the handler and make it honest: it names the command and passes on the exception's message.

Numbers are the other weak spot. Float calls float.Parse directly, so a bad value gives the runtime's general wording, which depending on the version may not even include the offending text. With four coordinates in a drag, that matters. I switch to TryParse and throw a FormatException naming the value, so the existing handler for that type still applies. I pass Float together with AllowThousands because those are the styles float.Parse uses by default; every number accepted now stays accepted with the same value.

For example, "drag 10 20" gives "missing argument" today and will give "missing argument, usage: drag <x1> <y1> <x2> <y2>"; "wait abc" will give "not a number: abc". An empty string passed to Run fails on asArgs[0] today and also says "missing argument"; it will say "missing command". Tests should pin these three, plus "send" with two arguments getting past the check and with one being refused. Many tests assert that Run returns null for good commands, and that result is untouched. Any test comparing the whole "missing argument" text still has to be checked, since only its beginning stays the same.

@@ -42,6 +42,9 @@
 	public static string Run(string sLine)
 	{
 		string[] asArgs = sLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string sMissing = CheckArguments(asArgs);
+		if (sMissing != null)
+			return sMissing;
 		try
 		{
 			switch (asArgs[0])
@@ -56,9 +59,10 @@
 				default: return "unknown command " + asArgs[0];
 			}
 		}
-		catch (IndexOutOfRangeException)
+		catch (IndexOutOfRangeException e)
 		{
-			return "missing argument";
+			// The arguments were counted above, so this comes from what the command ran.
+			return asArgs[0] + " failed: " + e.Message;
 		}
 		catch (FormatException e)
 		{
@@ -70,7 +74,27 @@
 		}
 	}
 
-	static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	// The commands that take arguments; those in <> are required, those in [] are not.
+	static readonly string[] m_asUsages = { "tap <button>", "send <object> <message> [true|false]", "wait <seconds>", "key <KeyCode>", "drag <x1> <y1> <x2> <y2>" };
+
+	/// <summary>The error text for a command line with too little in it, or null.</summary>
+	static string CheckArguments(string[] asArgs)
+	{
+		if (asArgs.Length == 0)
+			return "missing command";
+		string sUsage = m_asUsages.FirstOrDefault(s => s.StartsWith(asArgs[0] + " ", StringComparison.Ordinal));
+		if (sUsage == null || asArgs.Length - 1 >= sUsage.Count(c => c == '<'))
+			return null;
+		return "missing argument, usage: " + sUsage;
+	}
+
+	static float Float(string s)
+	{
+		float fValue;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+			throw new FormatException("not a number: " + s);
+		return fValue;
+	}
 
 	/// <summary>A finger on the button's screen place for three frames, then lifted; a world object
 	/// with a collider (a slot, a circle) is found by name and reached through the main camera.</summary>
